A mail send queue entry stores its send state as a bare int where 0 means not sent, 1 sent and 2 failed. Every caller has to remember those numbers, and must remember to fill in the send time itself. Nothing stops an entry that was already sent from being marked failed or sent again. Callers also have no single answer to whether an entry has the addresses it needs to be sent. The entry should describe its own lifecycle in named states, with the allowed moves between them. The stored int must stay exactly as it is.

The class is a plain data holder for one row of the mail send queue. Its MailSendStatus property is a raw int, backed by _mailsendstatus, and the summary spells out the meaning: 0 未发送, 1 发送, 2 发送失败. The getter and setter pass the value straight through. The property comment already says any int is accepted and that values outside 0 to 2 are not rejected. SendDate is a separate DateTime that reads DateTime.MinValue until someone sets it.

So the queue entry has a lifecycle, but only in the comments. Code that processes the queue has to write MailSendStatus = 1 and separately assign SendDate. Nothing ties the two together. Nothing stops a sent entry from being flipped to failed, and nothing stops a failed one from being reported as sent without a retry step. Every consumer also rebuilds the same checks by comparing against 0, 1 and 2. That is the weakness I want to fix, and it belongs to this class's own job as a queue entry.

Take an example with today's lines. A new instance has MailSendStatus 0 and SendDate DateTime.MinValue. A sender finishes and sets MailSendStatus to 1. The entry now claims it was sent, yet SendDate still reads DateTime.MinValue, because nothing forced the two writes together. A second worker could then set MailSendStatus to 2 on the same entry and the class would accept it silently.

The int must not change shape. The column behind MailSendStatus is almost certainly read and written by a data layer, and the setter is part of the public surface. So the stored field stays an int, MailSendStatus keeps its free setter, and the defaults stay where they are. A new instance still reads 0, which is not sent. Everything I add is a view over _mailsendstatus or a guarded way to move it. No new stored field is involved.

For the named states I add a small enum, MailSendStatusCode, with NotSent = 0, Sent = 1 and Failed = 2. The values are pinned explicitly so they match the documented integers exactly. It lives in the same namespace next to the class, since it describes nothing else. I considered enums for CustomerType as well. That field has the same magic-number problem, but it has nothing to do with the send lifecycle, so I leave it alone.

On top of the enum I add a SendStatus property that casts _mailsendstatus both ways. I also add three read-only flags, IsPending, IsSent and IsFailed, that compare against the enum values. SendStatus reads and writes the very same field as MailSendStatus, so the two can never disagree. I do not range-check the getter. An out-of-range stored int such as 7 comes back as an undefined MailSendStatusCode value, and the comment says so, instead of mapping it to some state it never was. The flags are all false for such a value, which is the honest answer.

The transitions are three methods. MarkSent(DateTime sendDate) sets the status to Sent and stores sendDate into _senddate in one step, so a sent entry always carries its send time. MarkFailed() sets the status to Failed. ResetForRetry() moves a failed entry back to NotSent so a later run can pick it up again. I keep the state machine strict: NotSent can go to Sent or Failed, Failed can go back to NotSent, and Sent is final. Calling a method from any other state throws InvalidOperationException, and the message includes the current stored int. That means a double send, a sent entry marked failed, or any move from a corrupt value fails loudly instead of being absorbed.

I chose not to let MarkSent accept a Failed entry directly. That would be shorter, but a failed entry would then be sendable without anyone deciding to retry it, and a retry would look exactly like a first attempt. The explicit ResetForRetry step keeps that decision visible. MarkFailed leaves SendDate untouched, because 发送时间 means the time the mail went out and a failure is not that. For the same reason ResetForRetry has nothing to clear.

I also add a CanSend property. It is true only when the entry is pending and both MailFrom and MailTo are non-empty. A pending entry without a sender or a recipient address cannot be sent, and today each caller would have to check that by hand. I do not check Subject or BodyText. An empty subject or body is odd but still deliverable, and BodyText is explicitly kept as given. I add a short comment to MailFrom and MailTo noting that CanSend relies on them, so anyone loosening those fields later sees the dependency.

Some comments have to follow the change. The SendDate comment still says it reads DateTime.MinValue until set, which stays true. I extend it to say MarkSent sets it and that MarkFailed and ResetForRetry leave it alone. The MailSendStatus comment keeps its statements that new instances read 0 and that the setter rejects nothing, because both stay true. It gains a note that SendStatus is the typed view of the same value and that the three methods move it only between the three defined states. Raw writes through the setter still bypass those rules, and I say so rather than imply the rules are enforced everywhere.

InvalidOperationException, DateTime and string.IsNullOrEmpty all come from System, which the file already imports, so no new using is needed.

Now the example under the new lines. A new instance has status 0. With MailFrom and MailTo set, CanSend is true and IsPending is true. MarkSent with a given date makes MailSendStatus read 1, SendStatus read Sent, IsSent true, and SendDate equal that date. A second MarkSent throws InvalidOperationException naming status 1, and so does MarkFailed. A second entry that gets MarkFailed reads 2 and IsFailed true, and its SendDate is still DateTime.MinValue. After ResetForRetry it reads 0 and can be sent again. An entry whose MailTo is null stays pending but CanSend is false. If someone writes MailSendStatus = 5 directly, all three flags are false, CanSend is false, and every transition method throws.

A test should pin down several things. The enum values must be 0, 1 and 2, and SendStatus and MailSendStatus must round-trip through each other. MarkSent must set both the status and the date. Each disallowed move must throw: sent to anything, pending to retry, failed to sent or failed, and any move from an out-of-range value. CanSend must go false when either address is null or empty, and when the entry is not pending. A test should also confirm that a fresh instance still reads 0 and DateTime.MinValue, so the defaults a data layer may depend on have not moved.

@@ -2,6 +2,25 @@
 
 namespace Selnotec.ERP.Model.Mail
 {
+    /// <summary>
+    /// 邮件发送状态，取值与 MailSend.MailSendStatus 中保存的整数一致
+    /// </summary>
+    public enum MailSendStatusCode
+    {
+        /// <summary>
+        /// 未发送
+        /// </summary>
+        NotSent = 0,
+        /// <summary>
+        /// 发送
+        /// </summary>
+        Sent = 1,
+        /// <summary>
+        /// 发送失败
+        /// </summary>
+        Failed = 2
+    }
+
     /// <summary>
     /// 邮件发送队列信息
     /// </summary>
@@ -101,6 +120,7 @@
         /// </summary>
         public string MailFrom
         {
+            // CanSend needs this to be non-empty.
             get
             {
                 return _mailfrom;
@@ -131,6 +151,7 @@
         /// </summary>
         public string MailTo
         {
+            // CanSend needs this to be non-empty.
             get
             {
                 return _mailto;
@@ -161,7 +182,8 @@
         /// </summary>
         public DateTime SendDate
         {
-            // Never null. It reads DateTime.MinValue until set.
+            // Never null. It reads DateTime.MinValue until set, either directly or by MarkSent.
+            // MarkFailed and ResetForRetry leave it unchanged.
             get
             {
                 return _senddate;
@@ -242,7 +264,9 @@
         public int MailSendStatus
         {
             // A new instance reads 0 here, which the comment above lists as not sent. Any int is
-            // accepted, and values outside 0 to 2 are not rejected.
+            // accepted, and values outside 0 to 2 are not rejected. SendStatus is the typed view of
+            // the same value. MarkSent, MarkFailed and ResetForRetry only move it between the three
+            // defined states, but writes through this setter bypass those rules.
             get
             {
                 return _mailsendstatus;
@@ -254,6 +278,56 @@
         }
 
         /// <summary>
+        /// 邮件发送状态（枚举形式）
+        /// </summary>
+        public MailSendStatusCode SendStatus
+        {
+            // Reads and writes the same stored int as MailSendStatus. An int outside 0 to 2 comes
+            // back as an undefined MailSendStatusCode value rather than being mapped or rejected.
+            get
+            {
+                return (MailSendStatusCode)_mailsendstatus;
+            }
+            set
+            {
+                _mailsendstatus = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// 是否未发送
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return _mailsendstatus == (int)MailSendStatusCode.NotSent;
+            }
+        }
+
+        /// <summary>
+        /// 是否已发送
+        /// </summary>
+        public bool IsSent
+        {
+            get
+            {
+                return _mailsendstatus == (int)MailSendStatusCode.Sent;
+            }
+        }
+
+        /// <summary>
+        /// 是否发送失败
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return _mailsendstatus == (int)MailSendStatusCode.Failed;
+            }
+        }
+
+        /// <summary>
         /// 邮件创建时间
         /// </summary>
         public DateTime CreateTime
@@ -282,6 +356,60 @@
             {
                 _createperson = value;
             }
+        }
+
+        /// <summary>
+        /// 是否可以发送：状态为未发送，且发件人与收件人地址都不为空
+        /// </summary>
+        public bool CanSend
+        {
+            get
+            {
+                return IsPending
+                    && !string.IsNullOrEmpty(_mailfrom)
+                    && !string.IsNullOrEmpty(_mailto);
+            }
+        }
+
+        /// <summary>
+        /// 标记为已发送，并记录发送时间
+        /// </summary>
+        /// <param name="sendDate">发送时间</param>
+        public void MarkSent(DateTime sendDate)
+        {
+            if (!IsPending)
+            {
+                throw new InvalidOperationException(
+                    "Only a mail that has not been sent can be marked as sent. Current status: " + _mailsendstatus);
+            }
+            _mailsendstatus = (int)MailSendStatusCode.Sent;
+            _senddate = sendDate;
+        }
+
+        /// <summary>
+        /// 标记为发送失败
+        /// </summary>
+        public void MarkFailed()
+        {
+            if (!IsPending)
+            {
+                throw new InvalidOperationException(
+                    "Only a mail that has not been sent can be marked as failed. Current status: " + _mailsendstatus);
+            }
+            _mailsendstatus = (int)MailSendStatusCode.Failed;
+        }
+
+        /// <summary>
+        /// 将发送失败的邮件重新放回未发送状态，以便再次发送
+        /// </summary>
+        public void ResetForRetry()
+        {
+            if (!IsFailed)
+            {
+                throw new InvalidOperationException(
+                    "Only a mail whose sending failed can be reset for retry. Current status: " + _mailsendstatus);
+            }
+            _mailsendstatus = (int)MailSendStatusCode.NotSent;
         }
     }
 }
